In the MySQL task store, creating a task and updating one each spell out the full set of column values. The defaults for a blank scope, a missing cycle kind and out-of-range retry or interval values are therefore written twice. The five-minute retry fallback is written a third time where a failed run is rescheduled. Anyone who changes a default or adds a column must keep these copies in step by hand, and a miss would make creating and editing disagree. Each rule should be stated once, with stored values, rescheduling and public signatures unchanged.

Update builds its own run of parameters from @n to @de, and Params builds the same sixteen for Insert, with the same expressions in the same order. The only real difference is the last element: Params ends with @u, the creation time text, while Update ends with @id. Everything between is a copy, including the rules that turn a blank DbScope into "user", a null CycleKind into "day" and a CycleInterval under 1 into 1.

The retry rule goes further. The expression that turns RetryMinutes under 1 into 5 stands in both parameter lists and again in the failure branch of MarkResult, where it decides how far ahead the next attempt lies. If someone moved the fallback to 10 in Params alone, a new task would store 10, an edited one would store 5, and a failed run on an object still carrying 0 would wait 5. Nothing in the compiler would point that out. Today the copies agree, so this is a maintenance hazard and not a wrong result.

I want Params to serve both statements. Since exactly one parameter differs, the simplest shape is to let the caller hand that one in: Insert passes @u with SqliteDb.UtcNowText(), Update passes @id with task.Id, and Params places it last, where each already sits. Params then no longer stamps the creation time itself, so the comment above Insert that says it does has to be corrected. For the retry rule I add a small private helper, EffectiveRetryMinutes, used by Params and by MarkResult.

I considered having Params always supply both @u and @id. That would bind a parameter that the statement does not mention in each case, and would compute a creation time during an update that has no use for it. I also considered normalising the task object before either statement runs, which would cover all the defaults in one go. But that writes into the caller's object, so someone who passes RetryMinutes 0 would find 5 in it afterwards. Computing the values while building the parameters keeps the caller's task as it was.

Take a task with DbScope "", CycleInterval 0 and RetryMinutes 0. Under the present lines Insert binds @sc to "user", @ci to 1 and @rm to 5, and Update binds the same three values from its own copy. Under the new lines both get them from Params, with @rm coming through the helper. If a run of that object fails at 10:00, MarkResult adds 5 minutes and lands on 10:05, before and after. With RetryMinutes 1 the comparison is false in every copy, so 1 is kept, and the failed run is retried at 10:01.

The edge cases that matter are the nullable ones. SelectedDbs and CloudProvider become DBNull.Value when null, and NextRunUtc becomes "o" text or DBNull.Value. Update's expressions for these are identical to those in Params, so dropping its copy loses nothing. A null task still fails with a null reference in Update, because task.Id is read while the call is being prepared. AddMinutes takes a double, and the helper returns int just as the local variable held, so the conversion is the same.

No caller has to change. The runner calls MarkResult with the task, the outcome and a time, and the tests insert a task object and read it back by id; those signatures stay as they are. Params is private, so its extra argument stays inside the class. The SQL text of both statements is also untouched, and each still receives exactly the parameters it received before.

A test should pin the agreement between the two paths: insert a task with a blank scope, interval 0 and retry 0, then update it with the same blank values, and check after each step that the row holds "user", 1 and 5. A second case should mark a failed run on an object with RetryMinutes 0 at a fixed time and expect the next run five minutes later. It is also worth checking that the creation time survives an update, since that value now arrives from Insert alone.

@@ -77,15 +77,16 @@
         }
 
         /// <summary>
-        /// Parameters come from Params, which also stamps created_utc; the new id is read back with
-        /// last_insert_rowid() after the insert.
+        /// Field values come from Params and created_utc is stamped here; the new id is read back
+        /// with last_insert_rowid() after the insert.
         /// </summary>
         public static long Insert(SqliteDb db, MysqlTaskDto task)
         {
             db.Execute(
                 @"INSERT INTO mysql_tasks (name,instance_id,enabled,db_scope,selected_dbs,retry_minutes,sort_order,
                   cycle_kind,cycle_interval,next_run_utc,do_network,do_ftp,do_cloud,cloud_provider,do_delete_now,do_email,created_utc)
-                  VALUES (@n,@i,@e,@sc,@sd,@rm,@so,@ck,@ci,@nr,@dn,@df,@dc,@cp,@dd,@de,@u)", Params(task));
+                  VALUES (@n,@i,@e,@sc,@sd,@rm,@so,@ck,@ci,@nr,@dn,@df,@dc,@cp,@dd,@de,@u)",
+                Params(task, new SQLiteParameter("@u", SqliteDb.UtcNowText())));
             return Convert.ToInt64(db.ExecuteScalar("SELECT last_insert_rowid()"));
         }
 
@@ -101,23 +102,7 @@
                   retry_minutes=@rm, sort_order=@so, cycle_kind=@ck, cycle_interval=@ci, next_run_utc=@nr,
                   do_network=@dn, do_ftp=@df, do_cloud=@dc, cloud_provider=@cp, do_delete_now=@dd, do_email=@de
                   WHERE id=@id",
-                new SQLiteParameter("@n", task.Name),
-                new SQLiteParameter("@i", task.InstanceId),
-                new SQLiteParameter("@e", task.Enabled ? 1 : 0),
-                new SQLiteParameter("@sc", string.IsNullOrEmpty(task.DbScope) ? "user" : task.DbScope),
-                new SQLiteParameter("@sd", (object)task.SelectedDbs ?? DBNull.Value),
-                new SQLiteParameter("@rm", task.RetryMinutes < 1 ? 5 : task.RetryMinutes),
-                new SQLiteParameter("@so", task.SortOrder),
-                new SQLiteParameter("@ck", task.CycleKind ?? "day"),
-                new SQLiteParameter("@ci", task.CycleInterval < 1 ? 1 : task.CycleInterval),
-                new SQLiteParameter("@nr", (object)(task.NextRunUtc.HasValue ? task.NextRunUtc.Value.ToString("o") : null) ?? DBNull.Value),
-                new SQLiteParameter("@dn", task.DoNetwork ? 1 : 0),
-                new SQLiteParameter("@df", task.DoFtp ? 1 : 0),
-                new SQLiteParameter("@dc", task.DoCloud ? 1 : 0),
-                new SQLiteParameter("@cp", (object)task.CloudProvider ?? DBNull.Value),
-                new SQLiteParameter("@dd", task.DoDeleteNow ? 1 : 0),
-                new SQLiteParameter("@de", task.DoEmail ? 1 : 0),
-                new SQLiteParameter("@id", task.Id));
+                Params(task, new SQLiteParameter("@id", task.Id)));
         }
 
         /// <summary>暂存中途待传（JSON，可为 null）。</summary>
@@ -175,8 +160,7 @@
             }
             else
             {
-                int retry = task.RetryMinutes < 1 ? 5 : task.RetryMinutes;
-                next = utcNow.AddMinutes(retry);
+                next = utcNow.AddMinutes(EffectiveRetryMinutes(task));
             }
             // Clearing run_lock_utc releases the claim taken by TryClaim in the same statement
             // that records the run.
@@ -201,7 +185,19 @@
             return ScheduleCalculator.Validate(task.CycleKind, task.CycleInterval, task.NextRunUtc);
         }
 
-        private static SQLiteParameter[] Params(MysqlTaskDto task)
+        /// <summary>
+        /// Retry delay in minutes, with values under 1 treated as 5.
+        /// </summary>
+        private static int EffectiveRetryMinutes(MysqlTaskDto task)
+        {
+            return task.RetryMinutes < 1 ? 5 : task.RetryMinutes;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by Insert and Update, with the field defaults applied.
+        /// rowParam is the one that differs: @u (created_utc) for Insert, @id for Update.
+        /// </summary>
+        private static SQLiteParameter[] Params(MysqlTaskDto task, SQLiteParameter rowParam)
         {
             return new SQLiteParameter[]
             {
@@ -210,7 +206,7 @@
                 new SQLiteParameter("@e", task.Enabled ? 1 : 0),
                 new SQLiteParameter("@sc", string.IsNullOrEmpty(task.DbScope) ? "user" : task.DbScope),
                 new SQLiteParameter("@sd", (object)task.SelectedDbs ?? DBNull.Value),
-                new SQLiteParameter("@rm", task.RetryMinutes < 1 ? 5 : task.RetryMinutes),
+                new SQLiteParameter("@rm", EffectiveRetryMinutes(task)),
                 new SQLiteParameter("@so", task.SortOrder),
                 new SQLiteParameter("@ck", task.CycleKind ?? "day"),
                 new SQLiteParameter("@ci", task.CycleInterval < 1 ? 1 : task.CycleInterval),
@@ -221,7 +217,7 @@
                 new SQLiteParameter("@cp", (object)task.CloudProvider ?? DBNull.Value),
                 new SQLiteParameter("@dd", task.DoDeleteNow ? 1 : 0),
                 new SQLiteParameter("@de", task.DoEmail ? 1 : 0),
-                new SQLiteParameter("@u", SqliteDb.UtcNowText())
+                rowParam
             };
         }
 
